While AccessibleMultiLineTextBox has the keyboard focus, assistive technology gets only the line at the caret as its value. In wrapped text that line is often a fragment of a sentence, so re-reading the value in Narrator gives half a thought. Applications should be able to choose, through a bindable `ReadingUnit` property with the values `Line` and `Paragraph`, whether the whole paragraph at the caret is reported instead. `Line` stays the default. Also, when no line text is available, the value is currently the first paragraph wherever the caret is; it should be the caret's paragraph.

The value that a screen reader sees comes from the `IValueProvider.Value` getter of the automation peer. Today it has two outcomes. Without keyboard focus it returns the whole `Text`, and with keyboard focus it returns whatever `GetLineAtCaret` yields. That method trims the line break from `lineText` and hands it back, so the unit is the line as the text box lays it out, not the line as the author wrote it.

That choice suits logs or addresses, but it suits prose badly. A multi-line box like this probably wraps long text, and then a laid-out line ends wherever the width runs out. Suppose the text is "The quick brown fox jumps over the lazy dog." and the box breaks it after "over". With the caret at index 0, the getter returns only "The quick brown fox jumps over" plus the trailing space, because only carriage returns and line feeds are trimmed. The listener has to move the caret down to hear the rest, and the cut moves when the window is resized.

Neither unit is right for every application, so I want a setting and not a new fixed behaviour. Reporting paragraphs unconditionally would alter what every existing user of the control hears, and one very long paragraph could become tedious. So I keep the line as the default and let an application opt in to paragraphs. An application that sets nothing and has line text available gets the same value as before.

The setting belongs on the control, because the peer is created inside `OnCreateAutomationPeer` and application code does not normally touch it. I make `ReadingUnit` a dependency property so that it can be set in XAML, in a style or through a binding to a user preference. A plain property would work from code but would rule out styles and bindings, which is where a preference like this naturally lives. The type is a small enum with `Line` and `Paragraph`; a boolean would read poorly in markup and would leave no room for another unit.

UI Automation has a text unit enumeration of its own, and I consider reusing it. It also offers characters, words, pages and so on, which this control would have to reject or approximate. A dedicated type with two members states exactly what is supported. I still attach a validation callback, since any integer can be cast to an enum; an undefined value is refused when it is set and does not quietly behave like `Line` later.

The peer needs to read the setting, and its `OwnerTextBox` helper is typed as plain `TextBox`. I change the helper to return `AccessibleMultiLineTextBox`. The cast is safe for the peer made here, because `OnCreateAutomationPeer` passes `this` from that very class, and `IsReadOnly` and the text members are inherited, so the other uses of the helper keep compiling. The alternative is a second cast next to the first one, which only duplicates it.

Finding the paragraph is simple string work on `Text` and `CaretIndex`. The start is the position after the last line feed before the caret, or 0 if there is none. The end is the first line feed at or after the caret, or the end of the text. A trailing carriage return is trimmed, so Windows and Unix line breaks both work. For the wrapped sentence above there is no line feed at all, so the start is 0, the end is the text length, and `Paragraph` returns the complete sentence wherever the caret stands in it.

The last part of `GetLineAtCaret` has a weakness that the same calculation repairs. It is reached when no `lineText` has been returned, which probably means that layout has not happened yet. It then searches for the first line feed in the whole text and returns everything before it, without looking at the caret. Take "One\r\nTwo\r\nThree" with the caret at 5, the start of "Two". The present fallback finds the line feed at 4 and returns "One". With the paragraph calculation the start is 5, the next line feed is at 9, and the result after trimming is "Two". With the caret at 0 both give "One", so only a moved caret sees a difference.

The boundaries need care. `LastIndexOf` takes the index where its backward search begins, so I pass `caretIndex - 1`, and I avoid the call when the caret is at 0. A caret directly before a line feed belongs to the paragraph it ends, and a caret directly after one belongs to the next. At the very end of the text, `IndexOf` accepts a start index equal to the length and returns -1, so the end becomes the length. Empty text gives an empty string, as does a blank paragraph, which is the honest answer there.

Some things deliberately stay as they are. Without keyboard focus the getter still returns the full text, whichever unit is chosen, because the caret says nothing useful then. A lone carriage return does not separate paragraphs, which matches how the present fallback splits text. With a selection, `CaretIndex` gives the selection start, so the paragraph is the one where the selection begins. I raise no automation event when the setting changes; the getter reads it on each query, so the next read reflects it.

Several comments promise that only the current line is returned: the one above `OnCreateAutomationPeer`, the one above the peer class, the one in the getter and the one in `GetPattern`. They become false as soon as a paragraph can be chosen, so they have to speak of the line or paragraph at the caret. The class documentation should also mention the setting, because that is where someone who uses the control looks first.

Tests should pin the default as `Line` and check that an undefined enum value is rejected. With focus and `Paragraph`, they should read the value with the caret at the start, in the middle, just before and just after a break, and at the end, with both kinds of line break, and confirm that narrowing the box does not change the result. One case should query the value without line text and with the caret in the second paragraph, and another should confirm that an unfocused control still reports everything. The focus cases need a real window on an STA thread, so they will probably be the most awkward to set up.

@@ -22,9 +22,23 @@
   /// keboard, so it is displayed from the top. You can scroll within the control, and reading is
   /// straightforward using the keyboard.
   /// </para>
+  /// <para>
+  /// While the control has the keyboard focus, assistive technologies get only the text at the
+  /// caret as the value. Set <see cref="ReadingUnit"/> to choose between line and paragraph.
+  /// </para>
   /// </summary>
   public class AccessibleMultiLineTextBox : TextBox
   {
+    /// <summary>
+    /// Identifies the <see cref="ReadingUnit"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ReadingUnitProperty = DependencyProperty.Register(
+      nameof(ReadingUnit),
+      typeof(AccessibleTextReadingUnit),
+      typeof(AccessibleMultiLineTextBox),
+      new PropertyMetadata(AccessibleTextReadingUnit.Line),
+      value => Enum.IsDefined(typeof(AccessibleTextReadingUnit), value));
+
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
@@ -38,10 +52,21 @@
       GotKeyboardFocus += OnGotKeyboardFocusPutCaretAtTop;
     }
 
+    /// <summary>
+    /// Gets or sets how much text around the caret is reported as the value to assistive
+    /// technologies while the control has the keyboard focus. The default is
+    /// <see cref="AccessibleTextReadingUnit.Line"/>.
+    /// </summary>
+    public AccessibleTextReadingUnit ReadingUnit
+    {
+      get => (AccessibleTextReadingUnit)GetValue(ReadingUnitProperty);
+      set => SetValue(ReadingUnitProperty, value);
+    }
+
     // You must override CreateAutomationPeer to fix the value that Windows Narrator reports.
     // The original TextBoxAutomationPeer returns the entire Text property when you Narrator
     // reads the value (pressign Ins plus v). We need to return a custom peer that overrides
-    // GetPattern() to only return the current line of text.
+    // GetPattern() to only return the line or paragraph at the caret.
     protected override AutomationPeer OnCreateAutomationPeer()
     {
       return new AccessibleMultiLineTextBoxAutomationPeer(this);
@@ -57,8 +82,25 @@
     }
   }
 
+  /// <summary>
+  /// The amount of text that an <see cref="AccessibleMultiLineTextBox"/> reports as its value
+  /// while it has the keyboard focus.
+  /// </summary>
+  public enum AccessibleTextReadingUnit
+  {
+    /// <summary>
+    /// The line at the caret as it is displayed, which can be a part of a wrapped paragraph.
+    /// </summary>
+    Line,
+
+    /// <summary>
+    /// The whole paragraph at the caret, up to the line breaks in the text itself.
+    /// </summary>
+    Paragraph
+  }
+
   // The only sensible purpose for this AutomationPeer implementation is to report only the
-  // current line of text as the value, when auxiliary technology reads it.
+  // line or paragraph at the caret as the value, when auxiliary technology reads it.
   // https://docs.microsoft.com/en-us/dotnet/desktop/wpf/framework-elements/automationpeer-class
   internal class AccessibleMultiLineTextBoxAutomationPeer : TextBoxAutomationPeer, IValueProvider
   {
@@ -66,7 +108,7 @@
     {
     }
 
-    private TextBox OwnerTextBox => (TextBox)Owner;
+    private AccessibleMultiLineTextBox OwnerTextBox => (AccessibleMultiLineTextBox)Owner;
 
     bool IValueProvider.IsReadOnly => OwnerTextBox.IsReadOnly;
 
@@ -75,14 +117,19 @@
       get
       {
         // For reading, this property will be queried by the assistive technology.
-        // We return only the current line of text which makes reading more convenient.
+        // We return only the line or paragraph at the caret, as chosen by ReadingUnit,
+        // which makes reading more convenient.
         // A multi-line text box gets its value with Tab and the arrow keys,
         // but pressing Ins plus v with Narrator will call this function to read it again.
         // Assistive technology queries this value continously while the text box
         // has the focus, so the user can always refresh this value in Narrator.
-        return OwnerTextBox.IsKeyboardFocused
-          ? GetLineAtCaret()
-          : OwnerTextBox.Text ?? string.Empty;
+        if (!OwnerTextBox.IsKeyboardFocused)
+        {
+          return OwnerTextBox.Text ?? string.Empty;
+        }
+        return OwnerTextBox.ReadingUnit == AccessibleTextReadingUnit.Paragraph
+          ? GetParagraphAtCaret()
+          : GetLineAtCaret();
       }
     }
 
@@ -96,12 +143,21 @@
           return lineText.TrimEnd('\r', '\n');
         }
       }
-      string text = textBox.Text ?? string.Empty;
-      int nlIndex = text.IndexOf('\n');
-      if (nlIndex >= 0) {
-        return text.Substring(0, nlIndex).TrimEnd('\r');
+      // No displayed line is available, for example before layout, so use the paragraph.
+      return GetParagraphAtCaret();
+    }
+
+    private string GetParagraphAtCaret()
+    {
+      string text = OwnerTextBox.Text ?? string.Empty;
+      int caretIndex = OwnerTextBox.CaretIndex;
+      // A caret right after a line break belongs to the paragraph that follows it.
+      int startIndex = caretIndex > 0 ? text.LastIndexOf('\n', caretIndex - 1) + 1 : 0;
+      int endIndex = text.IndexOf('\n', caretIndex);
+      if (endIndex < 0) {
+        endIndex = text.Length;
       }
-      return text;
+      return text.Substring(startIndex, endIndex - startIndex).TrimEnd('\r');
     }
 
     public override object GetPattern(PatternInterface patternInterface)
@@ -109,7 +165,7 @@
       if (patternInterface == PatternInterface.Value)
       {
         // For a AccessibleMultiLineTextBox we only return the IValueProvider
-        // interface pattern. This way it will be able to read only the current line.
+        // interface pattern. This way it will be able to read only the text at the caret.
         return this;
       }
       return base.GetPattern(patternInterface);
